Most scene-script tests check only one direction of the behaviour they name. The brake lights are tested for a left turn only. The radio is switched once and never wraps past its last playlist. The gear display goes from D to R but never back. The garage badges only ever rise with money. The minimap point is never moved. The bus stop is shown but never hidden. The door and the camera reset are checked only in part.

These cases should also cover the reverse and return paths, so that a one-sided regression in any of these scripts fails a test.

The test class drives each scene script through a short scripted scenario. Nearly every scenario stops after the first interesting transition. A script that handles only the happy direction would pass all of them.

The brake-light case holds the throttle and steers left (Horizontal -1). It then asserts that the left light is above 0.9 alpha and the right one sits between 0.3 and 0.31. BackLight has an isRight flag, so the two sides are meant to behave as mirror images. The right side's steering branch, Horizontal +1, is never exercised. I want a mirror case: steer right, expect the right light above 0.9 and the left between 0.3 and 0.31.

That case needs exactly the same car and light setup. Copying seven lines of setup is worse than naming it. I move the setup into a small helper beside Make and Wait. It takes two out parameters for the left and right lights, which keeps to the plain C# already in the file. Play.Bare stays in each test, as it does in every other case that uses it. The existing brake test calls the helper and keeps all of its assertions.

The radio test sets bgmName to two playlists, FM1 and FM2, and calls ChangeBroadcast once. It checks Music2, the FMchaos noise and then FM2. With two entries, the next change has to wrap to index 0. An off-by-one there would throw or stay on FM2, and nothing would notice.

I add a wrap-around case. It changes twice, waiting 0.6 s after the first change so the noise has ended. After the second change it expects Music1 and FMchaos, and after another 0.6 s it expects FMchaos gone and FM1 playing. The radio setup is also shared through a helper for the same reason as the lights. The helper does not call Play.Bare, so each test still starts with it.

In the wipers case the comment already says the second click stops the wipers, but only the first click's sprite is asserted. After the second OnClickButton I assert that the image no longer shows ActivateSprite. That pins the off state of the button as well as the arm's rest. I reword the comment so that it still matches the assertions.

The gear case ends with the toggle off. At that point R is active and P inactive. I extend it to turn the toggle back on and hold the throttle for a second. D should then be active and R inactive again.

I then release the throttle and wait another second. This differs from the moment the original test asserts: there, the axis is zeroed after the frame, so R is still showing. Here a full second passes with zero throttle, so by the file's own comment ("No throttle shows P") P must be active.

The door case checks open on arrival, still open after 0.2 s and shut by 0.7 s. It never checks that the door reopens for a returning bus. It also never checks that a bus parked longer than closetime, which is 0.5, keeps the door open. I move the bus back to zero and wait one second, which is well past closetime, and expect the door open. This probably relies on the close timer starting only when the bus leaves, which is what the existing comment describes.

The badge case is named "follow the money", but money only goes up, to 1000. I add a drop to 0 followed by a 0.3 s wait, the same interval the rise uses. Then all three badges should be hidden. Paint is described as available "with the data's starting money", so its badge clearly depends on money too. With 0 there is nothing left to afford.

The weather case sets isRandom to false and picks index 1 by hand. Only the fixed path is covered, so the random path is untested. I add a case with the same two weathers and isRandom true, including the Rainy skybox registration because the draw may pick that entry. After one frame, currweather must lie between 0 and weathers.Count - 1, which is 1 here. Only the range is asserted, because the draw itself is not reproducible.

The camera reset comment says the angle is restored at once, but only angle.x is compared with 30. The pull on TY is described as also turning the yaw, and the test asserts angle.y > 0 before the reset. So the start value (30, 0, 0) gives a concrete second check: angle.y must be 0 right after ResetCamera. I update the comment to say pitch and yaw.

The minimap case places FinalPointLoad once at (5,0,5) and checks that the inside box (0 to 10) enables its point and the outside box (20 to 30) does not. A script that read the end point only once would pass. I keep the end point in a variable, move it to (25,0,25) and wait 0.2 s. The inside point should then be disabled and the outside one enabled, so one move covers both directions. This probably depends on CheckFindPos tracking the end point's transform rather than a copied position. That is the behaviour a minimap marker needs.

The bus-stop case shows the stop and checks the child sign and parkArea height 2. Right after that, SetShow(false) should deactivate the BusStop child again. I do not assert anything about parkArea after hiding, because nothing in the case says what hiding does to it.

Still in that case, AutoRotation is checked after a single frame: 5 and 355. One frame cannot tell a steady rotation from one that jumps once. A second Host.Frame should give 10 for forward and -10 for back, which Unity reports as 350, with the same three-digit precision.

For example, the current minimap test with the end point at (5,0,5) gives inside true and outside false and then stops. With the new lines, the same points after the move to (25,0,25) must read false and true. The current badge test ends with money at 1000 and all three badges up. It now continues to money 0, where paint, tyre and upgrade must all be down.

No existing assertion is dropped or loosened. The two helpers only hold setup that the brake and radio tests already performed. Every member the new lines call, apart from weathers.Count, is already used in the file in the same way.

@@ -23,17 +23,40 @@
         Play.Until(() => false, null, seconds);
     }
 
-    [Fact]
-    public void Brake_lights_light_on_braking_or_steering_to_their_side()
-    {
-        Play.Bare();
+    /// <summary>
+    /// Makes a night-time car with a left and a right back light under it.
+    /// </summary>
+    static void MakeBackLights(out BackLight left, out BackLight right)
+    {
         Main.Sington().GetUserData().isDayTime = false;
         RCCCarControllerV2 car = Make<RCCCarControllerV2>("Car");
         car.gameObject.AddComponent<Rigidbody>();
-        BackLight left = Make<BackLight>("Left", car.gameObject), right = Make<BackLight>("Right", car.gameObject);
+        left = Make<BackLight>("Left", car.gameObject);
+        right = Make<BackLight>("Right", car.gameObject);
         left.gameObject.AddComponent<SpriteRenderer>();
         right.gameObject.AddComponent<SpriteRenderer>();
         right.isRight = true;
+    }
+
+    /// <summary>
+    /// Makes a radio over the playlists FM1 and FM2, with a car radio for it to animate.
+    /// </summary>
+    static BroadcastScript MakeRadio()
+    {
+        Make<CarInsideRadio>("Radio").gameObject.AddComponent<Animator>();
+        BroadcastScript radio = Make<BroadcastScript>();
+        radio.bgmName = new[] { "FM1", "FM2" };
+        radio.musicName = Make<Text>("Music");
+        radio.musicName.gameObject.AddComponent<UITween>();
+        return radio;
+    }
+
+    [Fact]
+    public void Brake_lights_light_on_braking_or_steering_to_their_side()
+    {
+        Play.Bare();
+        BackLight left, right;
+        MakeBackLights(out left, out right);
         CrossPlatformInputManager.SetButtonDown("Jump");
         Wait(1);
         Assert.True(right.currentColor.a > 0.9f);
@@ -49,14 +72,26 @@
     }
 
     [Fact]
+    public void Brake_lights_mirror_when_steering_right()
+    {
+        Play.Bare();
+        BackLight left, right;
+        MakeBackLights(out left, out right);
+        CrossPlatformInputManager.SetAxis("Vertical", 1);
+        CrossPlatformInputManager.SetAxis("Horizontal", 1);
+        Wait(2);
+        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        // Steering right is the mirror image: the right light is full and the left one settles at alpha 0.3.
+        Assert.True(right.currentColor.a > 0.9f);
+        Assert.InRange(left.currentColor.a, 0.3f, 0.31f);
+    }
+
+    [Fact]
     public void Radio_changes_to_the_next_playlist_through_noise()
     {
         Play.Bare();
-        Make<CarInsideRadio>("Radio").gameObject.AddComponent<Animator>();
-        BroadcastScript radio = Make<BroadcastScript>();
-        radio.bgmName = new[] { "FM1", "FM2" };
-        radio.musicName = Make<Text>("Music");
-        radio.musicName.gameObject.AddComponent<UITween>();
+        BroadcastScript radio = MakeRadio();
         Wait(1.1f);
         // The radio starts playing within 33 frames.
         Assert.True(Object.FindObjectOfType<CarInsideRadio>().GetComponent<Animator>().GetBool("Play"));
@@ -71,6 +106,23 @@
     }
 
     [Fact]
+    public void Radio_wraps_from_the_last_playlist_to_the_first()
+    {
+        Play.Bare();
+        BroadcastScript radio = MakeRadio();
+        Wait(1.1f);
+        radio.ChangeBroadcast();
+        Wait(0.6f);
+        radio.ChangeBroadcast();
+        // With two playlists the second change returns to index 0, shown as Music1, again through noise.
+        Assert.Equal("Music1", radio.musicName.text);
+        Assert.Contains("FMchaos", MasterAudio.Instance.playingSounds);
+        Wait(0.6f);
+        Assert.DoesNotContain("FMchaos", MasterAudio.Instance.playingSounds);
+        Assert.Equal("FM1", MasterAudio.OnlyPlaylistController.PlaylistName);
+    }
+
+    [Fact]
     public void Wipers_start_and_stop_after_the_sweep()
     {
         CarParkGameRule rule = Play.Start();
@@ -84,7 +136,9 @@
         Wait(1);
         Assert.NotEqual(0, wiper.localEulerAngles.x);
         button.OnClickButton();
-        // The second click stops the wipers; after 4 s the sweep has ended and the rotation holds.
+        // The second click stops the wipers and takes the active sprite away; after 4 s the sweep has
+        // ended and the rotation holds.
+        Assert.NotEqual(button.ActivateSprite, button.image.sprite);
         Wait(4);
         Quaternion rest = wiper.localRotation;
         Wait(0.5f);
@@ -111,6 +165,16 @@
         CrossPlatformInputManager.SetAxis("Vertical", 0);
         Assert.True(gear.R_image.gameObject.activeSelf);
         Assert.False(gear.P_image.gameObject.activeSelf);
+        // Turning the toggle back on brings D back in place of R.
+        gear.toggle[0].isOn = true;
+        CrossPlatformInputManager.SetAxis("Vertical", 1);
+        Wait(1);
+        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        Assert.True(gear.D_image.gameObject.activeSelf);
+        Assert.False(gear.R_image.gameObject.activeSelf);
+        // Once the released throttle has been seen, the gear falls back to P.
+        Wait(1);
+        Assert.True(gear.P_image.gameObject.activeSelf);
     }
 
     [Fact]
@@ -140,6 +204,10 @@
         Assert.True(door.openanim.gameObject.activeSelf);
         Wait(0.5f);
         Assert.False(door.openanim.gameObject.activeSelf);
+        // A returning bus opens the door again, and it stays open while the bus stands there past closetime.
+        bus.transform.position = Vector3.zero;
+        Wait(1);
+        Assert.True(door.openanim.gameObject.activeSelf);
     }
 
     [Fact]
@@ -161,6 +229,12 @@
         Wait(0.3f);
         Assert.True(check.tyreUnlockAvailable.activeSelf);
         Assert.True(check.upgradeAvailable.activeSelf);
+        // With no money left none of the three badges stays up.
+        Main.Sington().GetUserData().money = 0;
+        Wait(0.3f);
+        Assert.False(check.paintUnlockAvailable.activeSelf);
+        Assert.False(check.tyreUnlockAvailable.activeSelf);
+        Assert.False(check.upgradeAvailable.activeSelf);
     }
 
     [Fact]
@@ -232,6 +306,23 @@
     }
 
     [Fact]
+    public void Random_weather_picks_one_of_the_listed_weathers()
+    {
+        Play.Bare();
+        Make<Light>("Directional light");
+        Resources.Register("SkyBox/Rainy", new Material { name = "Rainy" });
+        RandomWeather weather = Make<RandomWeather>();
+        weather.weather_rain = Make<ParticleSystem>("Rain").gameObject;
+        Make<AudioSource>("RainSound", weather.weather_rain).enabled = false;
+        weather.weathers.Add(new Weather());
+        weather.weathers.Add(new Weather { weathertype = WeatherType.下雨, light = 0.4f, OpenFog = true, useskybox = "Rainy" });
+        weather.isRandom = true;
+        Host.Frame();
+        // Whatever the draw, the chosen index names one of the two listed weathers.
+        Assert.InRange(weather.currweather, 0, weather.weathers.Count - 1);
+    }
+
+    [Fact]
     public void Garage_camera_orbits_clamps_its_pitch_and_resets()
     {
         Play.Bare();
@@ -244,8 +335,9 @@
         Assert.Equal(89, camera.angle.x);
         Assert.True(camera.angle.y > 0);
         NotificationCenter.DefaultCenter.PostNotification(camera, "ResetCamera");
-        // Reset restores the angle at once; the transform eases there within 0.6 s.
+        // Reset restores both pitch and yaw at once; the transform eases there within 0.6 s.
         Assert.Equal(30, camera.angle.x);
+        Assert.Equal(0, camera.angle.y);
         Wait(0.6f);
         Assert.InRange(camera.transform.eulerAngles.x, 29, 31);
     }
@@ -285,7 +377,8 @@
     {
         Play.Bare();
         // End point at (5,0,5): inside the 0 to 10 box, outside the 20 to 30 box.
-        new GameObject("FinalPointLoad").transform.position = new Vector3(5, 0, 5);
+        GameObject end = new GameObject("FinalPointLoad");
+        end.transform.position = new Vector3(5, 0, 5);
         CheckFindPos inside = Make<CheckFindPos>(), outside = Make<CheckFindPos>();
         foreach (CheckFindPos check in new[] { inside, outside })
         {
@@ -300,6 +393,11 @@
         Wait(0.2f);
         Assert.True(inside.Showmappos.enabled);
         Assert.False(outside.Showmappos.enabled);
+        // Moving the end point to (25,0,25) carries it out of the first box and into the second.
+        end.transform.position = new Vector3(25, 0, 25);
+        Wait(0.2f);
+        Assert.False(inside.Showmappos.enabled);
+        Assert.True(outside.Showmappos.enabled);
     }
 
     [Fact]
@@ -316,6 +414,9 @@
         stop.SetShow(true);
         Assert.True(sign.activeSelf);
         Assert.Equal(2, stop.parkArea.position.y);
+        // Hiding deactivates the BusStop child again.
+        stop.SetShow(false);
+        Assert.False(sign.activeSelf);
         UITween shake = Make<UITween>("Shake");
         shake.tweenName = "Shake";
         // Shake finds the hidden tween named Shake and shows it.
@@ -328,5 +429,9 @@
         // One frame turns forward to 5 degrees and back to -5, which reads as 355.
         Assert.Equal(5, forward.transform.eulerAngles.z, 3);
         Assert.Equal(355, back.transform.eulerAngles.z, 3);
+        Host.Frame();
+        // Turning is steady: a second frame reaches 10 and -10, which reads as 350.
+        Assert.Equal(10, forward.transform.eulerAngles.z, 3);
+        Assert.Equal(350, back.transform.eulerAngles.z, 3);
     }
 }
